Drag particles from systems that do not emit every frame are timed by a shared frame counter. The look of a trail therefore depends on frame rate and finger speed: a quick swipe leaves wide gaps, a resting finger keeps puffing on one spot, and two fingers disturb each other's rhythm. I want an inspector setting on the effector that spaces these emissions evenly, in screen pixels, along the path each finger takes, filling in stretches crossed within one frame. It should be off by default so existing scenes look the same, and systems flagged for every-frame emission should not change.

The drag branch has two ways of emitting. A system whose entry in DragEffectEmitFlags is true emits on every frame, and every other system waits for _frameCount to reach a multiple: 5 when its count is above 1, and 4 when its count is 1 or less. In both cases the particles appear only at the touch's current position, so nothing in the present lines knows how far the finger has travelled since the last emission.

That is the root of the uneven trail. Take a system with a count of 3 and a finger moving 160 pixels per frame. The counter hits a multiple of 5 every fifth frame, so the bursts land 800 pixels apart, with nothing between them. Move the same finger at 4 pixels per frame and the bursts sit 20 pixels apart. Halve the frame rate at the same hand speed and the gap doubles. A finger that does not move at all still gets its 3 particles every fifth frame, because Stationary shares the branch with Moved.

Two fingers make it stranger. The counter rises once per moving or resting touch, so with two fingers down it advances by 2 per frame. If the first finger sees 0, 2, 4, 6, 8, the second sees 1, 3, 5, 7, 9. A system with a count of 1 needs a multiple of 4, and the second finger never lands on one while that pattern holds, so it draws nothing from that system. Any fix that keeps the shared counter inherits this, which is why I want the new mode to ignore the counter completely.

The new mode is a serialized _dragEmitSpacing in screen pixels. At 0 or below, the frame rhythm runs as it does now. Above 0, the systems without the every-frame flag emit their count at points spaced that far apart along the finger's path. Pixels suit this because touch.position is already in pixels and the path is measured before conversion to world space, so the spacing does not depend on the camera's depth.

I could instead make the 5 and the 4 configurable. That is smaller, but it only moves the problem: the gap would still scale with speed and frame rate. I could also lean on the particle system's own rate-over-distance emission, but every touch moves the same DragEffectItems transforms. With two fingers down the transform jumps from one to the other within a frame, and distance measured on it says nothing about either finger. The distance has to be kept per touch, so I key it by touch.fingerId.

For each finger I keep an anchor, the screen position of its last spaced emission. On a moving or resting touch, CollectSpacedPoints measures from the anchor to the current position, takes as many whole spacings as fit, and stores a world point for each. The anchor ends on the last of those points and not on the finger, so the remainder carries into the next frame. Without that carry a slow finger moving 4 pixels a frame with a spacing of 50 would never emit at all.

With numbers: spacing 50, anchor at (100, 200), finger now at (260, 200). The distance is 160, three steps fit, and points go down at x = 150, 200 and 250. The anchor stays at 250 with 10 pixels left over. If the next frame brings the finger to x = 300, exactly one more point lands at 300. Under the present lines, with the counter at 6 for that first frame, a count of 3 emits nothing, and the stretch from 100 to 260 stays empty. A finger resting at 260 gets distance 10, zero steps and no particles.

The anchor must not go stale, or a trail would be drawn over ground that was never meant to have one. Began sets it to the touch position, which also covers a finger id being reused after an earlier gesture. While drag mode is off, the anchor simply follows the finger. This matters because a new touch switches isDrag off for everyone until DelayDrag runs, and without following, the first finger would backfill the whole interval in one frame when drag mode returns. The same line runs when the spacing is 0, so turning the setting on in the inspector during play starts cleanly too.

Two events break the meaning of stored positions. Hiding the image makes Update skip touches, so a finger can travel far unseen; ShowTapEffect therefore forgets the anchors when it hides. I do this only on hide, since a caller that repeats the show call during a drag would otherwise keep resetting the distance. A screen size change makes old pixel coordinates meaningless, so the anchors are also cleared right after InitRenderTexture in Update. After either, a touch without an anchor starts from where it is and emits nothing on that first frame.

A very small spacing is the one setting that could hurt. A value of 0.01 over a 1000 pixel swipe would ask for a hundred thousand emissions in a frame. Points closer than one pixel have no visible use, so I treat any positive value under 1 as 1. That bounds the work by the length of the swipe in pixels, and I say so in the field's summary so that nobody wonders why 0.5 looks like 1.

Each in-between point needs the same conversion that the touch position gets, so the ScreenToWorldPoint expression moves into ToWorldPosition, with the aspect ratio and camera forward held in locals. The arithmetic is the same: forward.z is multiplied by twice the height-to-width ratio when that ratio is at least 1, and by 1 otherwise. Writing the formula a second time for the trail would invite the two to drift apart, and the trail would then sit at another depth than the tap burst.

To emit at several points in one frame, EmitSpaced moves the system's transform to each point, calls Emit, and finally puts the transform back on the finger. This is the pattern the loop already uses per touch, so it asks nothing new of the particle setup beyond repeating it. It does assume the drag systems simulate in world space; with local simulation earlier particles would follow the transform. That is probably how they are configured, because trails from the present code would drag along as well, but it should be checked on the prefabs.

Existing setups should be unaffected. The game scene builder creates an object called TapEffector, and whatever it fills in there, a field it does not know about keeps its initial value of 0 and so selects the frame rhythm. No existing serialized field changes its name or meaning. The comments that say unflagged emission follows the frame counter do need to mention the new setting, since they would otherwise be wrong whenever it is on.

A play-mode test would need synthetic touches, so the useful checks are on the point collection. It should pin the 160 pixel case giving three points and a carry of 10, a resting finger giving none, and two finger ids moving in the same frame without affecting each other's anchors. It should also confirm that no backfill appears after drag mode has been off, after hiding and showing, or after a resize, and that a spacing of 0 still emits a count of 3 at counter values 0, 5 and 10.

@@ -3,9 +3,11 @@
  * RawImage shows. While the RawImage object is active, Update turns each touch into a world point
  * in front of that camera. A touch that begins fires one burst from every tap system and, 0.1
  * seconds later, turns on drag mode. From then on, moving or resting touches carry the drag
- * systems along and emit from them, either every frame or on a frame-count rhythm. The isDrag flag
- * and the frame counter are shared by all touches.
+ * systems along and emit from them, either every frame, on a frame-count rhythm or, when a spacing
+ * is set, at even distances along each finger's path. The isDrag flag and the frame counter are
+ * shared by all touches; the distance is tracked per finger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +67,19 @@
         /// 2 per frame.
         /// </summary>
         private int _frameCount = 0;
+        /// <summary>
+        /// Screen pixels between drag emissions of the systems whose flag is false. 0 or less keeps
+        /// the frame-count rhythm; positive values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private float _dragEmitSpacing = 0f;
+        /// <summary>
+        /// Screen position from which the next spaced emission is measured, by finger id.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _dragAnchors = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// World points at which the touch being handled emits; refilled for every touch.
+        /// </summary>
+        private readonly List<Vector3> _spacedPoints = new List<Vector3>();
         [SerializeField] private RawImage _rawImage;
         private RenderTexture _renderTexture;
 
@@ -118,6 +133,61 @@
         {
             // Hiding the RawImage also makes Update skip all touch handling.
             TargetRawImage.gameObject.SetActive(isShow);
+            // Fingers may move unseen while hidden, so their trails must not resume from here.
+            if (!isShow)
+            {
+                _dragAnchors.Clear();
+            }
+        }
+
+        private Vector3 ToWorldPosition(Vector2 screenPosition)
+        {
+            //スクリーンのかなり奥に設定した
+            float aspect = _renderTexture.height / (float) _renderTexture.width;
+            Vector3 forward = TargetCamera.transform.forward;
+            return TargetCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0) +
+                                                   new Vector3(forward.x,
+                                                       forward.y,
+                                                       forward.z * (aspect >= 1 ? aspect * 2 : 1)));
+        }
+
+        /// <summary>
+        /// Fills _spacedPoints with the evenly spaced points between the finger's anchor and its
+        /// current position, and moves the anchor to the last of them.
+        /// </summary>
+        private void CollectSpacedPoints(int fingerId, Vector2 screenPosition)
+        {
+            _spacedPoints.Clear();
+            // A finger without an anchor starts measuring from where it is now.
+            if (!_dragAnchors.TryGetValue(fingerId, out var anchor))
+            {
+                anchor = screenPosition;
+            }
+
+            float spacing = Mathf.Max(1f, _dragEmitSpacing);
+            Vector2 path = screenPosition - anchor;
+            Vector2 step = path.normalized * spacing;
+            int count = Mathf.FloorToInt(path.magnitude / spacing);
+            for (int i = 0; i < count; i++)
+            {
+                anchor += step;
+                _spacedPoints.Add(ToWorldPosition(anchor));
+            }
+
+            // The distance left over is carried into the next frame.
+            _dragAnchors[fingerId] = anchor;
+        }
+
+        private void EmitSpaced(ParticleSystem item, int emitCount, Vector3 position)
+        {
+            foreach (var point in _spacedPoints)
+            {
+                item.transform.position = point;
+                item.Emit(emitCount);
+            }
+
+            // The system ends the frame on the finger, as in the other modes.
+            item.transform.position = position;
         }
 
         private Vector2 oldPosition;
@@ -136,18 +206,11 @@
                 if (Screen.width != _renderTexture.width || Screen.height != _renderTexture.height)
                 {
                     InitRenderTexture();
+                    // Anchors are in pixels of the old screen size.
+                    _dragAnchors.Clear();
                 }
 
-                //スクリーンのかなり奥に設定した
-                Vector3 position = TargetCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0) +
-                                                                   new Vector3(TargetCamera.transform.forward.x,
-                                                                       TargetCamera.transform.forward.y,
-                                                                       TargetCamera.transform.forward.z *
-                                                                       (_renderTexture.height / (float) _renderTexture.width >=
-                                                                        1
-                                                                           ? (float) _renderTexture.height /
-                                                                             (float) _renderTexture.width * 2
-                                                                           : 1)));
+                Vector3 position = ToWorldPosition(touch.position);
 
                 //一個タップしただけ。
                 switch (touch.phase)
@@ -156,6 +219,7 @@
                         // A new touch switches drag mode off for every touch until its DelayDrag
                         // runs.
                         isDrag = false;
+                        _dragAnchors[touch.fingerId] = touch.position;
                         for (int idx = 0; idx < TapEffectItems.Length; idx++)
                         {
                             var item = TapEffectItems[idx];
@@ -170,6 +234,17 @@
                         break;
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
+                        if (isDrag && _dragEmitSpacing > 0f)
+                        {
+                            CollectSpacedPoints(touch.fingerId, touch.position);
+                        }
+                        else
+                        {
+                            // The anchor follows the finger, so that spaced emission never fills
+                            // in a stretch travelled before it was on.
+                            _dragAnchors[touch.fingerId] = touch.position;
+                        }
+
                         if (isDrag)
                         {
                             for (int idx = 0; idx < DragEffectItems.Length; idx++)
@@ -178,7 +253,8 @@
                                 item.transform.position = position; //繋がったやつ
 
                                 // A true flag emits the system's count every frame; otherwise
-                                // emission follows the frame counter.
+                                // emission follows the distance moved when a spacing is set, and
+                                // the frame counter when it is not.
                                 if (DragEffectEmitFlags?[idx] ?? false) //デフォルトfalse
                                 {
                                     item.Emit(DragEffectEmits?[idx] ?? 1);
@@ -187,10 +263,16 @@
                                 {
                                     
                                     var emitCount = DragEffectEmits?[idx] ?? 1;
-                                    // Counts above 1 emit when the counter is a multiple of 5, and
-                                    // counts of 1 or less when it is a multiple of 4; for example,
-                                    // a count of 3 emits at counter values 0, 5 and 10.
-                                    if (emitCount > 1)
+                                    // With a spacing set, the count is emitted at every collected
+                                    // point. Without one, counts above 1 emit when the counter is
+                                    // a multiple of 5, and counts of 1 or less when it is a
+                                    // multiple of 4; for example, a count of 3 emits at counter
+                                    // values 0, 5 and 10.
+                                    if (_dragEmitSpacing > 0f)
+                                    {
+                                        EmitSpaced(item, emitCount, position);
+                                    }
+                                    else if (emitCount > 1)
                                     {
                                         if (_frameCount % 5 == 0)
                                         {
